Saving the fallback model search or the work settings can quietly store something other than what was typed. An out-of-range candidate limit, a negative price cap, repeated names in the two lists and blank argument lines in a verification check are all corrected on save, yet the page only says the save worked and leaves the original input on screen. After a successful save, those two forms should show the stored values, and the message should name each of these corrections. Trailing blank lines, stray commas and surrounding spaces need no mention. Saves that need no correction keep today's wording.

The fallback model search handler builds a cleaned copy of the options and writes that copy. The candidate limit goes through Math.Clamp with bounds 1 and 10, both price caps go through Math.Max with zero, and the two comma lists lose empty entries and case-insensitive repeats. The comment above the object says outright that the clamping touches only the saved copy and the bound fields keep what was typed. That is the gap: the settings file and the form disagree as soon as the save finishes.

The message does nothing to close it. On a good reload it reads "Fallback model search saved." whether the input went through untouched or was changed in four places. Someone who types 25 candidates sees 25 and a success line, while 10 is what was written. The difference only surfaces when the section is next read into the page.

The work settings have the same habit in a less obvious spot. Each check's argument text is split on newlines with RemoveEmptyEntries, so an empty line between two arguments disappears. One argument per line is the rule of that box, which makes an empty line a plausible way to ask for an empty argument. Dropping it changes the command that runs, and again nothing says so.

One option is to reject such input, as negative limits might be. I decide against that, because these values are accepted today and a save that works now should not start failing. Storing an empty argument is also out, since that changes what existing check text means. The stored result therefore stays as it is, and what I add is honesty about it.

For the fields, the load path already knows how to turn stored options into page values: the check rows are built from the acceptance commands, and the two lists are joined with a comma and a space. I move those conversions into BuildCheckRows and BindFallbackDiscovery, so loading and saving share them. A second copy inside each save handler would work at first and then drift as properties are added. Calling LoadRuntimeSettings after a save is worse, because it refills every section and would throw away unsaved typing in the attachment or computer fields.

The order matters. The fields change only after the background write has returned, so a write that throws leaves the typed text in place for another try. They change before the workspace reload, because by then the file holds the new values whether or not the reload succeeds. The partial-success message carries the same corrections as the full one, for the same reason.

Take the model search with a candidate limit of 25 and providers typed as "a, A, , b". Under the present lines the file receives 10 and the two names a and b, the form keeps 25 and the original string, and the message is the bare success text. Under the new lines the file receives exactly the same values, the form shows 10 and "a, b", and the message becomes "Fallback model search saved. Adjusted: repeated providers were dropped; the candidate limit 25 became 10."

The empty entry between those commas is not mentioned. A stray comma names nothing, so losing it loses nothing, and reporting it would train people to skip the sentence. DistinctNames therefore compares the count after distinct with the count after empty entries are already gone, and only a real repeat registers. Distinct still keeps the first spelling, as it does now.

Blank argument lines need similar care. A text box often ends with a newline, and "test\n--quiet\n" should not raise a notice. SplitArguments strips trailing newlines before it compares the number of lines with the number of arguments kept. For a check called Unit with "test\n\n--quiet", three lines yield two arguments, so the message names Unit. A leading blank line also counts, because it sits ahead of a real argument. Text that is empty, or nothing but newlines, counts as no arguments and stays silent.

Removing trailing newlines first does not alter what is stored, since RemoveEmptyEntries discards those lines anyway. A line holding only spaces is still kept as an argument, because the split does not trim. Carriage returns are removed up front as before, so Windows line endings compare correctly.

Names and executables are trimmed on save, and an empty required output becomes null. I let the refilled rows show those results but leave them out of the message, because they are tidying and not a change of intent. The price caps are different: a negative cap that turns into 0 is a different limit, so each cap gets its own phrase.

Replacing the whole _checks list and the whole _fallbackDiscovery object is what loading already does, so whatever binds to them probably copes with new instances. A keystroke landing while the write is running could be overwritten. The page probably disables its controls while _busy is set, though that still has to be checked; the window is only the file write, since the fields are refilled before the longer reload begins.

The wording goes through one small helper, WithAdjustments, which returns the message unchanged when the list is empty. That keeps the ordinary case exactly as it reads today for both the success and the failed-reload texts. ShowRuntimeSaved still receives the reload result and two strings, so nothing about how it is called has to move.

Tests should pin the quiet cases as firmly as the noisy ones: a limit of 10, distinct names and a trailing newline give the plain message. Then 0 candidates should report becoming 1, a negative cap should show 0 afterwards, and an inner blank line should name its check. A failing write should leave the typed fields untouched, and a failing reload should still show the stored values and the corrections. The comments that describe the old behaviour, including the one saying the fields keep what was typed, have to change along with the code.

@@ -3,8 +3,10 @@
  * into editable page fields, and saves them back. The save handlers rebuild option objects from
  * those fields, write them through SettingsFile on a background task, then call
  * State.ReloadWorkspaceAsync and pass its result to ShowRuntimeSaved to pick the success or
- * partial-success message. Most of them raise _busy before the first await and clear it in a
- * finally block, so early returns and exceptions also release it. Input checks that run before
+ * partial-success message. The work settings and fallback model search handlers also put the
+ * stored values back into the fields and name corrected input in that message. Most handlers
+ * raise _busy before the first await and clear it in a finally block, so early returns and
+ * exceptions also release it. Input checks that run before
  * _busy is set return with a message and write nothing. The same pattern manages external MCP
  * server entries, provider API keys, vault secrets, lane rows and the model response history.
  */
@@ -47,14 +49,7 @@
         _limitIterations = limits.MaxIterations;
         var acceptance = SettingsFile.ReadCodingSection<CodingAcceptanceOptions>("Acceptance");
         _repairAttempts = acceptance.MaxRepairAttempts;
-        // Each check's argument list is joined with newlines so a text box shows one argument per
-        // line. SaveRuntimeAsync splits it on newlines again.
-        _checks = acceptance.Commands.Select(c => new CheckRow
-        {
-            Name = c.Name, FileName = c.FileName, Arguments = string.Join('\n', c.Arguments),
-            WorkingDirectory = c.WorkingDirectory, TimeoutSeconds = c.TimeoutSeconds,
-            ExpectedExitCode = c.ExpectedExitCode, RequiredOutput = c.RequiredOutput, ReportKind = c.ReportKind
-        }).ToList();
+        _checks = BuildCheckRows(acceptance.Commands);
         var attachments = SettingsFile.ReadCodingSection<CodingAttachmentOptions>("AttachmentLimits");
         // Decimal division keeps fractions, so 1572864 bytes shows as 1.5 and 5242880 shows as 5.
         _attachmentFileMb = attachments.MaxFileBytes / 1048576m;
@@ -62,9 +57,7 @@
         _attachmentCount = attachments.MaxFiles;
         _attachmentText = attachments.MaxTextCharacters;
         _computer = SettingsFile.ReadCodingSection<CodingComputerOptions>("Computer");
-        _fallbackDiscovery = SettingsFile.ReadCodingSection<CodingFallbackDiscoveryOptions>("FallbackDiscovery");
-        _discoveryProviders = string.Join(", ", _fallbackDiscovery.Providers);
-        _discoveryNamespaces = string.Join(", ", _fallbackDiscovery.PreferredModelNamespaces);
+        BindFallbackDiscovery(SettingsFile.ReadCodingSection<CodingFallbackDiscoveryOptions>("FallbackDiscovery"));
         // Fills a default profile directory only in the in-memory copy. It reaches the settings
         // file only if SaveComputerAsync runs.
         if (string.IsNullOrWhiteSpace(_computer.BrowserProfileDirectory))
@@ -206,12 +199,13 @@
                 Timeout = _limitMinutes == 0 ? System.Threading.Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(_limitMinutes),
                 MaxToolCalls = _limitTools, MaxCumulativeTokens = _limitTokens, MaxIterations = _limitIterations
             };
-            // Carriage returns are removed so Windows line endings split cleanly, and blank lines
-            // are dropped from the arguments. An empty required-output string is stored as null.
+            // SplitArguments drops blank lines and notes the checks where that may matter. An
+            // empty required-output string is stored as null.
+            var adjustments = new List<string>();
             var commands = _checks.Select(c => new CodingAcceptanceCommand
             {
                 Name = c.Name.Trim(), FileName = c.FileName.Trim(),
-                Arguments = c.Arguments.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList(),
+                Arguments = SplitArguments(c, adjustments),
                 RequiredOutput = string.IsNullOrEmpty(c.RequiredOutput) ? null : c.RequiredOutput,
                 WorkingDirectory = c.WorkingDirectory, TimeoutSeconds = c.TimeoutSeconds,
                 ExpectedExitCode = c.ExpectedExitCode, ReportKind = c.ReportKind
@@ -224,8 +218,13 @@
             var acceptance = new CodingAcceptanceOptions { MaxRepairAttempts = _repairAttempts, Commands = commands };
             // Limits and acceptance options are written together in one call.
             await Task.Run(() => SettingsFile.WriteWorkSettings(limits, acceptance));
-            var reloaded = await State.ReloadWorkspaceAsync();
-            ShowRuntimeSaved(reloaded, "Work settings saved.", "Settings saved, but the repository failed to reload.");
+            // The rows show the stored checks from here on, even if the reload below fails. A
+            // failed write never gets this far, so the typed rows stay for another try.
+            _checks = BuildCheckRows(commands);
+            var reloaded = await State.ReloadWorkspaceAsync();
+            ShowRuntimeSaved(reloaded,
+                WithAdjustments("Work settings saved.", adjustments),
+                WithAdjustments("Settings saved, but the repository failed to reload.", adjustments));
         }
         catch (Exception exception)
         {
@@ -597,30 +596,94 @@
         }
     }
 
+    /// <summary>
+    /// Turns stored checks into editable rows. Each argument list is joined with newlines so a
+    /// text box shows one argument per line, and SplitArguments reverses that.
+    /// </summary>
+    private static List<CheckRow> BuildCheckRows(IEnumerable<CodingAcceptanceCommand> commands) =>
+        commands.Select(c => new CheckRow
+        {
+            Name = c.Name, FileName = c.FileName, Arguments = string.Join('\n', c.Arguments),
+            WorkingDirectory = c.WorkingDirectory, TimeoutSeconds = c.TimeoutSeconds,
+            ExpectedExitCode = c.ExpectedExitCode, RequiredOutput = c.RequiredOutput, ReportKind = c.ReportKind
+        }).ToList();
+
+    /// <summary>
+    /// Splits a row's argument text into one argument per line and drops blank lines. Carriage
+    /// returns are removed so Windows line endings split cleanly. A blank line ahead of a real
+    /// argument is noted in adjustments; trailing newlines are not, since they carry no intent.
+    /// </summary>
+    private static List<string> SplitArguments(CheckRow row, List<string> adjustments)
+    {
+        var text = row.Arguments.Replace("\r", "").TrimEnd('\n');
+        var arguments = text.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Splitting an empty text still gives one empty line, so it is excluded here.
+        if (text.Length > 0 && text.Split('\n').Length > arguments.Count)
+            adjustments.Add($"blank argument lines were dropped from {row.Name.Trim()}");
+        return arguments;
+    }
+
+    /// <summary>
+    /// Points the model search fields at the given options, including the two comma lists.
+    /// </summary>
+    private void BindFallbackDiscovery(CodingFallbackDiscoveryOptions options)
+    {
+        _fallbackDiscovery = options;
+        _discoveryProviders = string.Join(", ", options.Providers);
+        _discoveryNamespaces = string.Join(", ", options.PreferredModelNamespaces);
+    }
+
+    /// <summary>
+    /// Splits a comma list, trims the entries and removes empty ones and repeats ignoring case, so
+    /// "a, A, , b" becomes ["a", "b"]. Only repeats are noted in adjustments.
+    /// </summary>
+    private static List<string> DistinctNames(string text, string label, List<string> adjustments)
+    {
+        var entries = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var names = entries.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count < entries.Length)
+            adjustments.Add($"repeated {label} were dropped");
+        return names;
+    }
+
+    /// <summary>
+    /// Appends the corrections made while saving. With none, the message is returned unchanged.
+    /// </summary>
+    private static string WithAdjustments(string message, List<string> adjustments) =>
+        adjustments.Count == 0 ? message : $"{message} Adjusted: {string.Join("; ", adjustments)}.";
+
     private async Task SaveFallbackDiscoveryAsync()
     {
         _busy = true;
         try
         {
-            // The comma lists are split, trimmed, stripped of empty entries and de-duplicated
-            // ignoring case, so "a, A, , b" becomes ["a", "b"]. MaxCandidates is clamped to 1–10,
-            // so 0 becomes 1 and 25 becomes 10. The price caps cannot go below zero. The clamping
-            // applies only to the saved copy, and the bound fields keep what was typed.
+            // MaxCandidates is clamped to 1–10, so 0 becomes 1 and 25 becomes 10. The price caps
+            // cannot go below zero. The corrections go into a separate copy, and the bound fields
+            // keep what was typed until that copy has been written.
+            var adjustments = new List<string>();
             var saved = new CodingFallbackDiscoveryOptions
             {
                 Enabled = _fallbackDiscovery.Enabled,
                 RememberResponses = _fallbackDiscovery.RememberResponses,
-                Providers = _discoveryProviders.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
-                PreferredModelNamespaces = _discoveryNamespaces.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                Providers = DistinctNames(_discoveryProviders, "providers", adjustments),
+                PreferredModelNamespaces = DistinctNames(_discoveryNamespaces, "model namespaces", adjustments),
                 MaxCandidates = Math.Clamp(_fallbackDiscovery.MaxCandidates, 1, 10),
                 MaxInputPricePerMillionUsd = Math.Max(0m, _fallbackDiscovery.MaxInputPricePerMillionUsd),
                 MaxOutputPricePerMillionUsd = Math.Max(0m, _fallbackDiscovery.MaxOutputPricePerMillionUsd)
             };
+            if (saved.MaxCandidates != _fallbackDiscovery.MaxCandidates)
+                adjustments.Add($"the candidate limit {_fallbackDiscovery.MaxCandidates} became {saved.MaxCandidates}");
+            if (saved.MaxInputPricePerMillionUsd != _fallbackDiscovery.MaxInputPricePerMillionUsd)
+                adjustments.Add("the negative input price cap became 0");
+            if (saved.MaxOutputPricePerMillionUsd != _fallbackDiscovery.MaxOutputPricePerMillionUsd)
+                adjustments.Add("the negative output price cap became 0");
             await Task.Run(() => SettingsFile.WriteCodingSection("FallbackDiscovery", saved));
-            var reloaded = await State.ReloadWorkspaceAsync();
-            ShowRuntimeSaved(reloaded, "Fallback model search saved.", "Model search saved, but the repository failed to reload.");
+            // The fields show the stored values from here on, even if the reload below fails.
+            BindFallbackDiscovery(saved);
+            var reloaded = await State.ReloadWorkspaceAsync();
+            ShowRuntimeSaved(reloaded,
+                WithAdjustments("Fallback model search saved.", adjustments),
+                WithAdjustments("Model search saved, but the repository failed to reload.", adjustments));
         }
         catch (Exception exception)
         {
